The battle comics icon in the lobby only checks the event window once, when it wakes up. If a player sits in the lobby while the event closes, the icon stays on screen indefinitely. Tapping it then only shows the "event finished" message, and the icon still does not go away. The icon should disappear by itself within about a second of the window ending while the lobby stays open. A tap after the window has closed should still show the finished message, and the icon should then hide at once. Nothing else about the coupon request flow should change.

Today the window test runs in two places. `checkEnableIcon` calls `gameObject.SetActive` with the result of comparing `DateTime.UtcNow` against `m_eventStartTime` and `m_eventEndTime`. `OnClickButton` repeats the same two comparisons before sending `BattleComicsCouponRequest`. The comment in `checkEnableIcon` says it runs only from Awake. That is why an icon that was visible when the lobby opened stays visible after the window ends. The click handler works around this by showing `message_eventfinished`, but it leaves the icon in place, so the player can tap the dead icon over and over.

The missing piece is a recurring check while the icon is active. I first considered `Invoke` scheduled for the remaining seconds until `m_eventEndTime`. That approach is tied to `Time.time`, which follows `Time.timeScale` and does not advance the way wall-clock time does while the app is suspended. The window is defined in UTC wall-clock time, so the check should read `DateTime.UtcNow`. An `Update` that compares the current UTC time against a stored next-check time does this cheaply: it costs one `DateTime` read per frame and re-evaluates the window about once a second. Once the icon deactivates itself, Unity stops calling `Update`, so the hidden icon costs nothing. The same `gameObject.SetActive(false)` that hides it also stops the polling.

I also want the window comparison in one place. A small `isEventOpen(DateTime now)` takes a single reading of the clock. Both `checkEnableIcon` and `OnClickButton` can then share it instead of reading `UtcNow` twice inside one condition. The semantics stay exactly as they are: start inclusive, end exclusive. So `m_eventStartTime` still opens the window and `m_eventEndTime` already counts as closed.

In the else branch of `OnClickButton`, I keep the localized message and the fact that no request is sent. After the message, I call `checkEnableIcon()`, so the icon hides immediately rather than on the next throttled check. A caller will notice this: after a late click, the GameObject is inactive. In the existing test, which builds the icon and calls `OnClickButton` long after 2017, this means the message is still added and the icon now ends up inactive. The success and error callbacks, which both call `UIIndicator.Display(false)`, stay untouched.

One edge case is the device clock moving backwards. If I simply returned early while `now < m_nextCheckTime`, setting the clock back an hour would stall the check for an hour. So I skip the check only when the next check lies no more than `CHECK_INTERVAL_SECONDS` ahead. A larger gap means the clock jumped, and I check at once. `m_nextCheckTime` starts at `DateTime.MinValue`, so the first `Update` after `Awake` evaluates immediately. This is harmless, because `Awake` has just set the same state.

There is also a limit I accept. An inactive icon gets no `Update`, so if the lobby is open before the window starts, this component will not switch the icon on at the start time. That is probably rare, since the event began in 2017 and the lobby is reopened often. I say so in the mended comment in `checkEnableIcon` rather than leaving it implied. If some other code reactivates the GameObject after the window closes, an `Update` within about a second hides it again.

As a worked example, take a `time_offset` of 9. Then `m_eventEndTime` is 2017-04-16 14:59:59 UTC. Suppose a player has the lobby open at 14:59:00 UTC. Under the present lines, the icon is still visible at 15:10. A tap there adds the finished message and the icon stays visible. Under the new lines, the first throttled check in `Update` at or after 14:59:59 finds `isEventOpen` false and deactivates the icon, at most about a second late. A tap just before that check shows the message and hides the icon in the same call. At 14:00 UTC, the icon stays active and a tap sends the request exactly as before.

A test should pin down three things. First, `OnClickButton` outside the window adds the message and leaves the GameObject inactive. Second, the icon deactivates on its own once `UtcNow` passes `m_eventEndTime`. Third, the end bound stays exclusive. Controlling the clock probably requires a seam the current tests do not have, so the first case is the one the existing test setup covers directly.

@@ -15,6 +15,10 @@
 {
     private DateTime m_eventStartTime;
     private DateTime m_eventEndTime;
+    // Next UtcNow at which Update re-evaluates the window; MinValue makes the first frame check at once.
+    private DateTime m_nextCheckTime = DateTime.MinValue;
+
+    private const double CHECK_INTERVAL_SECONDS = 1.0;
 
     void Awake()
     {
@@ -28,18 +32,38 @@
         checkEnableIcon();
     }
 
+    private bool isEventOpen(DateTime now)
+    {
+        return now >= m_eventStartTime && now < m_eventEndTime;
+    }
+
     private void checkEnableIcon()
     {
-        // This runs only from Awake, so an icon that is already visible stays visible after the
-        // window ends; OnClickButton checks the window again for that reason.
-        gameObject.SetActive(DateTime.UtcNow >= m_eventStartTime && DateTime.UtcNow < m_eventEndTime);
+        // This runs from Awake and then about once a second from Update, so an icon that is visible
+        // when the window ends hides itself. An inactive icon gets no Update calls, so this component
+        // does not show it again if the window opens later while the lobby stays up.
+        gameObject.SetActive(isEventOpen(DateTime.UtcNow));
+    }
+
+    void Update()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        // A next check further ahead than one interval means the device clock moved back; check at once.
+        if (now < m_nextCheckTime && (m_nextCheckTime - now).TotalSeconds <= CHECK_INTERVAL_SECONDS)
+        {
+            return;
+        }
+
+        m_nextCheckTime = now.AddSeconds(CHECK_INTERVAL_SECONDS);
+        checkEnableIcon();
     }
 
     public void OnClickButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
 
-        if (DateTime.UtcNow >= m_eventStartTime && DateTime.UtcNow < m_eventEndTime)
+        if (isEventOpen(DateTime.UtcNow))
         {
             var packet = new BattleComicsCouponRequest()
             {
@@ -61,8 +85,10 @@
         }
         else
         {
-            // When the window has closed, a localized message is shown and no request is sent.
+            // When the window has closed, a localized message is shown, no request is sent and the
+            // icon hides itself right away instead of waiting for the next check in Update.
             TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_eventfinished"));
+            checkEnableIcon();
         }
     }
 
